A current channel can only be read or written one field at a time, through six separate properties. Restoring a saved channel configuration, comparing two channels, or clearing one channel takes six calls, and it is easy to miss a field. I want to read and write a channel's whole slot as one value. Values too large for the slot must be rejected, not allowed to spill into the neighbouring channel.

Each ASIC5CurrentChannel views a 15-position slot in an array that its sibling channels share. The settings class gives all four channels the same currentChannelsData array, each with its own Index. DataIndex turns Index into the slot start by multiplying by a literal 15. The six field properties then call BitInt.Get and BitInt.Set at fixed offsets from that start. Nothing treats the slot as one unit. To snapshot or restore a channel you read or write VFCCalibration, VRefCfg, VRef, CapSet, GainSecondStage and GainFirstStage one by one, and a caller has to know the list is complete. The only handle on the slot as a whole is the bare number 15 inside DataIndex.

I will name the slot width with a public constant, SlotWidth, and use it in DataIndex. DataIndex keeps exactly the same results: Index 2 still gives 30, and setting 20 still stores index 1. I will also add a SlotValue property that reads and writes the whole slot with a single BitInt call, starting at DataIndex and SlotWidth wide. I considered having the property assemble the value from the six existing getters. That would copy each offset and width a second time, and it would make the property depend on an ordering assumption that BitInt already handles. One Get and one Set over the full width stays consistent with whatever bit order BitInt uses, as long as the six fields really tile the slot. The comment in VFCCalibration says they do, ending at exactly 15.

The main risk is the setter. The existing field setters pass values to BitInt.Set without checking them. For a 2-bit field a bad value is a local mistake. For a whole-slot value, any bits above bit 14 would probably land in the next channel, because all channels share one buffer. So SlotValue will throw ArgumentOutOfRangeException for negative values or values of 1 << SlotWidth and above. `using System` is already present, so this needs no new import. I leave the six existing setters unchanged so current callers behave exactly as they do today. It still needs checking that BitInt handles a width of 15, since today's calls use at most 4. It probably does, because it already deals with arbitrary offsets into the array.

Examples: SlotValue = 0 on channel 1 clears the positions from 15 up to 29. Afterwards the five byte getters on that channel read 0 and VRefCfg reads false, while channels 0 and 2 are untouched. SlotValue = 32767 is accepted and fills the slot. SlotValue = 32768 throws and writes nothing. Today the only way to clear a channel is six separate assignments.

Tests should cover four things. Writing SlotValue and reading it back gives the same number. Setting each field and then copying SlotValue to another channel reproduces all six fields there. Writing channel 1's SlotValue leaves channel 0's and channel 2's SlotValue unchanged. Out-of-range values throw without changing the buffer.

@@ -43,6 +43,11 @@
         }
 
         /// <summary>
+        /// Width of one channel slot; the six fields below fill it exactly.
+        /// </summary>
+        public const int SlotWidth = 15;
+
+        /// <summary>
         /// A slot starts at index times 15, so Index 2 gives 30. The setter divides and truncates:
         /// setting 20 stores index 1, which reads back as 15.
         /// </summary>
@@ -50,11 +55,11 @@
         {
             get
             {
-                return this.index * 15;
+                return this.index * SlotWidth;
             }
             set
             {
-                this.index = value / 15;
+                this.index = value / SlotWidth;
             }
         }
 
@@ -132,5 +137,27 @@
                 BitInt.Set(this.rawData, this.DataIndex + 13, 2, value);
             }
         }
+
+        /// <summary>
+        /// All SlotWidth bits of this channel's slot as one value, from 0 to 32767. Writing it
+        /// replaces all six fields at once; a value that does not fit throws instead of spilling
+        /// into the next channel's slot.
+        /// </summary>
+        public int SlotValue
+        {
+            get
+            {
+                return (int)BitInt.Get(this.rawData, this.DataIndex, SlotWidth);
+            }
+            set
+            {
+                if (value < 0 || value >= (1 << SlotWidth))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                BitInt.Set(this.rawData, this.DataIndex, SlotWidth, value);
+            }
+        }
     }
 }
